Every time an hour cell of the weekly fan program gets a state, it announces all six display flags as changed, even when most or all of them keep their value. With a whole week of cells bound to the grid, that is a lot of wasted binding work. A cell should announce only the flags whose value really changed, while the displayed result stays the same.

Update stores the new state, clears the flags, lets the switch set the ones the state needs, and then calls RaisePropertyChanged six times without any condition. Each call makes whatever is bound to that property read it again. The editor keeps one cell for every combination of hour and day, so a full week is probably 168 cells, and refreshing them all costs 1008 notifications however little has changed. Applying a speed to a large selection pays the same price per cell.

The cause is that Update forgets what the flags were before it clears them, so at the end it cannot tell a real change from a flag that went to false and came back to true. I keep the six previous values in locals at the top of the method, before the clearing starts, and compare each with its field once the switch is done. Take a cell that receives the state it already has: the flags end up as they began, and today that raises six notifications, while with the comparison it raises none. Take a cell whose six flags are all false and whose new state lands in the branch that sets isIncorrect: today that is again six, afterwards it is only "IsIncorrect".

The obvious shorter route is to return early when hsVal equals the stored wphs. I decide against it for two reasons. It only helps when the state is identical, and a state that moves a single flag would still announce all six. It also relies on the stored state and the flags always agreeing on entry, which is probably not so while a cell is being constructed. Comparing the flags themselves needs no such assumption, and six bool locals allocate nothing.

The order has to stay as it is: all assignments first, then the notifications, so a bound view never reads a half-updated cell. The relative order of the six names stays too. If a handler calls Update again in the middle, the inner call announces its own changes, and the outer call compares the remaining flags with their current values, so the last notification for any flag still matches what the property returns. HourState is not among the announced names today and I leave that alone. What does change is that a listener using one of the six names as a general signal that Update has run would no longer hear it every time; I expect only bindings to listen, but that still has to be checked in the editor.

A test should subscribe to a cell's property changes, apply the same state twice and expect silence the second time. It should also apply a value outside the enum to a cell with no flags set and expect exactly "IsIncorrect", then go back to None and expect that one name again. Inside a handler, every flag should already show its final value. The summary at the top of the file promises notifications for all six, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Represents one hour cell of a weekly fan program. It holds the cell's day, hour and program
  * state and turns that state into display flags the grid can bind to. Update is the only way to
- * change the state: it resets every flag, sets the ones matching the new state and raises change
- * notifications for all six. IsSelected is set by the view and read by the editor to decide which
- * cells a speed command changes.
+ * change the state: it resets every flag, sets the ones matching the new state and raises a change
+ * notification for each flag whose value differs from before. IsSelected is set by the view and
+ * read by the editor to decide which cells a speed command changes.
  */
 using Valbetra.Uvc.Configurator.Models;
 using System;
@@ -119,6 +119,13 @@
         // Update visuals by new state.
         public void Update(WeekProgramHourState hsVal)
         {
+            // Previous values are kept to tell at the end which flags really changed.
+            bool oldFanStep1 = this.fanStep1;
+            bool oldFanStep2 = this.fanStep2;
+            bool oldFanStep3 = this.fanStep3;
+            bool oldFanStep4 = this.fanStep4;
+            bool oldIsDemand = this.isDemand;
+            bool oldIsIncorrect = this.isIncorrect;
             // Every flag is cleared first so nothing from the previous state survives; the switch
             // then sets only those the new state needs.
             this.wphs = hsVal;
@@ -174,13 +181,19 @@
                 break;
             }
             // Notifications come after all assignments, so a bound view never reads a mix of old
-            // and new flags.
-            base.RaisePropertyChanged("FanStep1");
-            base.RaisePropertyChanged("FanStep2");
-            base.RaisePropertyChanged("FanStep3");
-            base.RaisePropertyChanged("FanStep4");
-            base.RaisePropertyChanged("IsDemand");
-            base.RaisePropertyChanged("IsIncorrect");
+            // and new flags. Unchanged flags stay silent, which spares the grid needless refreshes.
+            if (this.fanStep1 != oldFanStep1)
+                base.RaisePropertyChanged("FanStep1");
+            if (this.fanStep2 != oldFanStep2)
+                base.RaisePropertyChanged("FanStep2");
+            if (this.fanStep3 != oldFanStep3)
+                base.RaisePropertyChanged("FanStep3");
+            if (this.fanStep4 != oldFanStep4)
+                base.RaisePropertyChanged("FanStep4");
+            if (this.isDemand != oldIsDemand)
+                base.RaisePropertyChanged("IsDemand");
+            if (this.isIncorrect != oldIsIncorrect)
+                base.RaisePropertyChanged("IsIncorrect");
         }
     }
 }
